The adventure message window and its buttons vanish and reappear in a single frame when a script turns them off or on, which looks abrupt between scenes. Let whoever sets up the scene choose, in the Inspector, how many frames this takes, so the window can fade smoothly. Scenes that set nothing must keep the instant switch, and turning the window back on mid-fade must work cleanly.

ScriptWindowOff writes 0 to the alpha of both _group and _buttonGroup, and ScriptWindowOn writes 1 to both. There is no step in between and nothing to configure, so the window is either fully there or fully gone from one frame to the next. Both methods do the same job with a different target, which makes it natural to route them through one shared path that knows how to reach a given alpha.

I put the duration in a serialized integer, _windowFadeFrame, and leave the two public signatures alone. A frame parameter on each method would force a change on whatever issues the window commands, while a field with a default of 0 lets existing scenes load and behave as before. AdvScene holds this controller as a public field and probably calls these methods, so keeping their shape matters. Counting in frames ties the fade to the frame rate, which I accept because it keeps the setting a simple whole number.

The fade itself is a coroutine that moves each group toward the target by 1 divided by the frame count, using Mathf.MoveTowards. I prefer that to interpolating from a fixed start because an interrupted fade then turns round from where it stands, at the same speed, and the two groups need not begin with equal alpha. With the setting at 4 and the window fully shown, ScriptWindowOff gives 0 at once today; with the fade it gives 0.75 in the call itself, then 0.5, 0.25 and 0 on the following frames. If ScriptWindowOn arrives at 0.5, the next values are 0.75 and 1. With the setting at 0, both methods still write 0 or 1 immediately.

Two fades must never run together, or they would pull the alpha in opposite directions, so every call stops the previous coroutine first, including when the new change is immediate. An inactive GameObject cannot start a coroutine, whereas writing alpha on it works today, so in that case I also switch at once. Steps such as a tenth are not exact in floating point, so a fade may need one extra, practically invisible step; MoveTowards still lands exactly on the target, which makes the loop's equality test safe. If the object is deactivated during a fade, the alpha stays where it was until the next on or off call. Interactable and raycast settings remain untouched, so buttons can still take input while fading, just as they can at alpha 0 now.

A test should pin down that a setting of 0 or a negative one changes both alphas within the call, that a setting of 4 yields the sequence above, and that an on call during an off fade ends with both groups at 1 and no later drop. Calling ScriptWindowOn on a window already at 1 should leave it at 1 throughout, and an inactive object should take the target value directly even with a positive setting.

@@ -42,6 +42,12 @@
         [SerializeField]
         private AdvLogView _logView;
         /// <summary>
+        /// Frames a full window fade takes; 0 or less switches the window on and off at once.
+        /// </summary>
+        [SerializeField]
+        private int _windowFadeFrame = 0;
+        private IEnumerator _fadeCoroutine;
+        /// <summary>
         /// Resting local position captured in Start; each shake frame places the window at this
         /// plus _addShakePosition, and a finished shake returns it here.
         /// </summary>
@@ -299,18 +305,44 @@
 
         /// <summary>
         /// Changes only the alpha of both groups; their interactable and raycast settings are left
-        /// as they are.
+        /// as they are. With a positive _windowFadeFrame the alpha moves there step by step.
         /// </summary>
         public void ScriptWindowOff()
         {
-            this._group.alpha = 0f;
-            this._buttonGroup.alpha = 0f;
+            this.ChangeWindowAlpha(0f);
         }
 
         public void ScriptWindowOn()
         {
-            this._group.alpha = 1f;
-            this._buttonGroup.alpha = 1f;
+            this.ChangeWindowAlpha(1f);
+        }
+
+        private void ChangeWindowAlpha(float alpha)
+        {
+            if (this._fadeCoroutine != null)
+            {
+                base.StopCoroutine(this._fadeCoroutine);
+            }
+            // An inactive object cannot run coroutines, so it takes the target alpha directly.
+            if ((this._windowFadeFrame > 0) && base.gameObject.activeInHierarchy)
+            {
+                this._fadeCoroutine = this.FadeCoroutine(alpha, 1f / ((float) this._windowFadeFrame));
+                base.StartCoroutine(this._fadeCoroutine);
+                return;
+            }
+            this._group.alpha = alpha;
+            this._buttonGroup.alpha = alpha;
+        }
+
+        private IEnumerator FadeCoroutine(float alpha, float step)
+        {
+            while ((this._group.alpha != alpha) || (this._buttonGroup.alpha != alpha))
+            {
+                this._group.alpha = Mathf.MoveTowards(this._group.alpha, alpha, step);
+                this._buttonGroup.alpha = Mathf.MoveTowards(this._buttonGroup.alpha, alpha, step);
+                yield return null;
+            }
+            this._fadeCoroutine = null;
         }
 
         /// <summary>
